Callers cannot ask which trainings a user has completed. The only finished signal comes from GetTrainingDetailedInfo, which builds the whole per-position level map for one training at a time. A training-selection or overview screen that only needs "done or not" for several trainings has to pay for every map.

I want a cheap way to ask whether one training is finished for a user, and a way to get all finished training ids at once. "Finished" must mean exactly what GetTrainingDetailedInfo's flag means, so the two never disagree. Failures should behave like the other reads: logged, with an empty or negative answer.

Today the accessor has one notion of "finished" for a training, and it sits deep inside GetTrainingDetailedInfo. That method loads every training_session row for the training and runs a grouped query over the user's progress, one row per Weight with the highest first. It sets finished to true when the highest position reached equals max and its max_end is above zero. The flag comes bundled with the full level map, tags and Current state. A caller who wants it for several trainings has to call the whole method once per training, and each call runs two queries and builds a dictionary it then throws away.

The file already holds most of what a direct query needs. PROGRESS_AND_SESSION_JOIN_BASE joins each progress row to its training_session row and to a per-training subquery that exposes the highest Weight as max_weight. COLUMN_MAX_WEIGHT names that column. The constant's doc comment says every joined row carries its own position and the training's last position. So "finished" reduces to one filter on that join: rows of the user whose end_ts is above zero and whose training_session.Weight equals max_weight. No part of the file uses the join with a WHERE clause yet, so this is a natural use of it.

I plan two public methods and one private helper that builds the query. The helper appends three conditions to PROGRESS_AND_SESSION_JOIN_BASE: the uid, end_ts > 0, and training_session.Weight equal to the max_weight column. When a training id is given, it also narrows on nn_user_ease_session.training_id. It runs the query through _connection.QueryAsync, the same call GetTrainingDetailedInfo uses for its raw SQL. The numbers go into the string the same way the existing grouped query builds its WHERE clause from trainingId and userId.

IsTrainingFinished(userId, trainingId) returns whether any such row exists. GetFinishedTrainingIds(userId) returns the distinct training ids from those rows in ascending order. The join can give several rows per training, for example when the user replays the last session, so I need the Distinct. Sorting gives a stable order that callers and tests can compare against.

The result rows need a mapping type. The grouped query already has MapDetailedProgressJoin, which extends SessionProgressTable and maps Weight to Position. That type also carries max_start and max_end, which this query does not select, so reusing it would be misleading. A separate private class with the same base is clearer: Weight maps to Position, and max_weight maps to MaxWeight through the COLUMN_MAX_WEIGHT constant. Because it inherits SessionProgressTable, TrainingId comes through the same way GetLastTrainingId reads it. The C# code never reads the end timestamp; that check stays in SQL, so I rely on no property name I don't already see used.

I considered another approach: compute the answer by calling GetTrainingDetailedInfo and reading its finished flag. It is exactly the cost I want to avoid, and it needs a trainingUnLocked argument that has nothing to do with progress. I also considered a plain LINQ query over the progress table. The last position depends on training_session, which the Table<SessionProgressTable> API can't join, and the existing join constant already solves that.

I need to check that the two definitions agree. GetTrainingDetailedInfo calls a training finished when MAX(end_ts) at the highest reached Weight is above zero and that Weight equals max. The maximum of end_ts is above zero exactly when some row there has end_ts above zero, so the new filter matches. There is one edge. In that method, max starts at 1 and only rises with session weights, while max_weight is the raw maximum from training_session. The two differ only if every Weight of a training is below 1. Sessions are numbered from 1 there, so this probably never happens. A training with no training_session rows produces no joined rows, so it is never reported as finished, and GetTrainingDetailedInfo also reports false there because its grouped query joins on the same table.

Error handling follows the file's read style. Exceptions are caught and logged with LogLevel.Error and a message naming the method. GetFinishedTrainingIds then returns an empty list and IsTrainingFinished returns false, the way GetSyncProgress returns an empty array instead of null. A null or empty result is treated as "none finished". Mini-session trainings are not filtered out here. Whether to hide them is a presentation choice, and SessionOverviewMediator and TrainingDatabaseAccessor already test MiniSessionTrainings themselves. I say so in the doc comment.

Here is an example. Training 3 has Weights 1 through 5, and the user has ended sessions at positions 1, 2 and 3. Today the only way to learn its status is GetTrainingDetailedInfo, which reports finished false after building a five-entry map. With the new methods, IsTrainingFinished(uid, 3) is false and GetFinishedTrainingIds(uid) is empty, because no joined row has Weight 5. Suppose the user then starts position 5 and quits, leaving end_ts at 0. Both answers stay the same, matching the detailed flag, whose first.MaxEndTS would be 0. Once a session at position 5 ends with end_ts 5300, IsTrainingFinished(uid, 3) becomes true and GetFinishedTrainingIds(uid) gives [3]. If training 1 was also finished earlier, the list is [1, 3] whatever order the rows come back in.

Nothing existing changes behaviour. No caller's signature or result moves, and the schema and Version stay the same. The file header and the doc comment on PROGRESS_AND_SESSION_JOIN_BASE describe what the accessor does with the join, so I extend both to name the new reads. I also extend the comment beside the finished calculation in GetTrainingDetailedInfo to say the new queries apply the same rule, so a later change to one rule points at the other.

A test should build on the existing data-layer test. After the rows that leave training 1 started but not ended at its last position, IsTrainingFinished should be false and GetFinishedTrainingIds empty. After the row that ends the last position, IsTrainingFinished should be true, the list should equal [1], and the detailed finished flag should also be true. That pins the two definitions together. A user with no rows, or a different uid, should get an empty list.

@@ -6,7 +6,9 @@
  * training_session on training and session id, so each row gets the session's Weight, which serves
  * as its position within a training. GetTrainingDetailedInfo turns that join into a per-position
  * map of level states, and GetLastTrainingId picks the training to resume while passing over
- * mini-session trainings.
+ * mini-session trainings. IsTrainingFinished and GetFinishedTrainingIds filter the max_weight join
+ * down to ended sessions at a training's last position, to answer which trainings are completed
+ * without building the level map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Joins each progress row to its training_session row (same training and session id) and
         /// to a per-training subquery exposing the highest Weight as max_weight, so every row
-        /// carries its own position and the training's last position.
+        /// carries its own position and the training's last position. The finished-training queries
+        /// narrow this join to the user's ended rows whose Weight equals max_weight.
         /// </summary>
         public const string PROGRESS_AND_SESSION_JOIN_BASE = "SELECT * FROM " +
                 "(nn_user_ease_session INNER JOIN training_session ON nn_user_ease_session.training_id = training_session.TrainingId " +
@@ -124,6 +127,17 @@
             [Column("max_end")] public int MaxEndTS { get; set; }
         }
 
+        /// <summary>
+        /// Row type for the finished-training query: Weight maps to Position and max_weight to
+        /// MaxWeight, the last position of the row's training.
+        /// </summary>
+        private class FinishedTrainingJoin : SessionProgressTable
+        {
+            [Column("Weight")] public int Position { get; set; }
+
+            [Column(COLUMN_MAX_WEIGHT)] public int MaxWeight { get; set; }
+        }
+
         public async Task<int> GetLastTrainingId(int userId, int freeTrainingFallback)
         {
             int res = freeTrainingFallback;
@@ -147,6 +161,60 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids, ascending, of all trainings in which the user has ended a
+        /// session at the training's last position. Mini-session trainings are included. An empty
+        /// list means nothing is finished or the query failed.
+        /// </summary>
+        public async Task<List<int>> GetFinishedTrainingIds(int userId)
+        {
+            try
+            {
+                List<FinishedTrainingJoin> rows = await QueryFinishedRows(userId, null);
+                if (rows != null && rows.Count > 0)
+                {
+                    return rows.Select(r => r.TrainingId).Distinct().OrderBy(id => id).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage(LogLevel.Error, "GetFinishedTrainingIds query failed " + e.Message);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the user has ended a session at the last position of the training; gives
+        /// false when the query fails.
+        /// </summary>
+        public async Task<bool> IsTrainingFinished(int userId, int trainingId)
+        {
+            try
+            {
+                List<FinishedTrainingJoin> rows = await QueryFinishedRows(userId, trainingId);
+                return rows != null && rows.Count > 0;
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage(LogLevel.Error, "IsTrainingFinished query failed " + e.Message);
+                return false;
+            }
+        }
+
+        private async Task<List<FinishedTrainingJoin>> QueryFinishedRows(int userId, int? trainingId)
+        {
+            // A row counts when it sits at its training's highest Weight and its session has
+            // ended, the same rule GetTrainingDetailedInfo uses for its finished flag.
+            string query = PROGRESS_AND_SESSION_JOIN_BASE + " WHERE nn_user_ease_session.uid = " + userId
+                    + " AND nn_user_ease_session.end_ts > 0"
+                    + " AND training_session.Weight = " + COLUMN_MAX_WEIGHT;
+            if (trainingId.HasValue)
+            {
+                query += " AND nn_user_ease_session.training_id = " + trainingId.Value;
+            }
+            return await _connection.QueryAsync<FinishedTrainingJoin>(query);
         }
 
         public async Task<TrainingDetailedProgressVO> GetTrainingDetailedInfo(int userId, int trainingId, bool trainingUnLocked, bool isDebug = false)
@@ -197,7 +265,7 @@
                 {
                     MapDetailedProgressJoin first = prog[0];
                     // Finished only when the furthest position reached is the last one and has
-                    // ended.
+                    // ended; IsTrainingFinished and GetFinishedTrainingIds apply the same rule.
                     finished = max == first.Position && first.MaxEndTS > 0;
 
                     // Example: max 5 and furthest position 3 with max_end > 0, so position 4
